On the Fonts tab every font looks the same. Whether a font is embedded only shows inside each font's expanded details, so in a document with many fonts the user has to read every entry to find the ones that are not embedded. Those are the fonts that make a document look different on another computer, and PDF/A does not allow them.

The tab should open with a count of the fonts and how many are not embedded. Each font that is not embedded should stand out at a glance and explain why when the pointer rests on it.

The Fonts tab builds its list in ShowFonts. For every PdfFontInfo it adds a top-level node with the font's DisplayName and gives it the FontIcon image. Describe then adds child lines for type, encoding, style, subsets or actual font, embedding and page use, and each node is expanded. Embedding is reported only as one child line among four to six: "Embedded: Yes, …" or "Embedded: No, supplied by the computer showing the document". Nothing at the top level tells an embedded font from one that is not. The icon is the same for all of them, and there is no overall count.

That matters because of what the dialog is for. The General tab lets the user choose a PDF/A standard, and PDF/A requires every font to be embedded. Outside PDF/A, a font that is not embedded is still the usual reason a document looks wrong on another machine. Fonts that are not embedded are the one detail on this tab a user is likely to be looking for, and today it is the hardest to find.

Take a document with three fonts, one of them not embedded. Today the tree shows three font nodes with the same "A" icon, each expanded. The user finds the problem only by reading the "Embedded:" line under each one. After the change, the first line reads "Fonts: 3, not embedded: 1." and carries a warning icon. The font that is not embedded has the warning icon in place of the plain one. Resting the pointer on either line explains what that means. If all three fonts are embedded, the first line reads "Fonts: 3, all embedded." with the blank icon and no tooltip.

I phrase the counts as "Fonts: n" rather than "n fonts" so a one-font document does not read "1 fonts". The texts go through LocalizationHelper.TranslateText with string.Format placeholders, the same way Describe already handles "{0} of {1} pages".

For the marking I want a third image in fontImages. LoadFonts already rebuilds the image list in a fixed order, a blank bitmap at BlankIcon = 0 and the drawn icon at FontIcon = 1. A new index NotEmbeddedIcon = 2 fits that pattern, and I update the comment on the constants to name the third image. The comment in LoadFonts that says "both images" are 24 pixels at factor 1.5 has to say all three, because the new image is drawn at the same FontIconSize.

To draw the new image I start from CreateFontIcon(size) and paint a small warning triangle over its lower right corner. I do not write a second full icon routine. That keeps the two icons identical apart from the mark, so the list does not shift visually between marked and unmarked fonts. The triangle takes 0.6 of the size, so 9.6 pixels at size 16. Its right and bottom edge sit at size − 1, keeping the same extra pixel CreateFontIcon subtracts for its square. The border pen uses the same Math.Max(1f, size / 16f) width rule as the font icon. The exclamation mark is drawn in pixel units with a centred StringFormat, the way the "A" is drawn. Every Graphics, Brush, Pen, Font and StringFormat sits in a using block, matching the existing drawing code.

I considered colouring the text of the nodes red instead of adding an image. TreeView node colours are lost on the selected node and depend on the theme, though, and the tree already has an image list sized for the screen. An icon is the more consistent signal here. I also considered moving fonts that are not embedded to the top. That would change the order the fonts are read in, which the task does not ask for. The summary line already brings the problem to the top.

The summary is a separate method, called from ShowFonts just before the loop over fonts. It is reached only after the error check and the empty-list check have returned. A failed read still shows only "The fonts could not be read.", and a document without fonts still shows only "This document does not use any fonts.". The summary has no children, so nothing expands under it, and the font nodes keep their existing expansion.

To give the summary node the warning image, I need the node that AddPlainNode creates. I change that private method to return its TreeNode. The three existing callers ignore the result, which C# allows, so they keep working unchanged. The summary overrides the image only when some fonts are not embedded. Otherwise it stays a plain node with BlankIcon, like the other status lines.

The explanations are node tooltips, so the tree needs ShowNodeToolTips switched on in InitializeComponent. Without that, ToolTipText is stored but never shown. The text for a single font and the summary's wider text share one sentence about the document looking different on a computer that lacks the font. The summary adds that PDF/A does not allow such fonts. A single private static property holds the shared sentence, so it is translated under one key.

The file's opening comment describes the Fonts tab only as being read on first selection. I extend that sentence to say the list opens with a count and marks fonts that are not embedded, so the header stays true.

The edge cases are these. A list where PdfFontInfo.Embedded is false for every font gives a summary like "Fonts: 4, not embedded: 4." and four marked nodes. A single embedded font gives "Fonts: 1, all embedded.". Fonts whose EmbeddedSize is zero or less still count as embedded, because the count follows the Embedded flag only, the same flag Describe uses to choose between "Yes" and "No". The count and the detail line can therefore never disagree. Because fontsLoaded keeps LoadFonts from running twice, the image list is built once, so index 2 always exists when ShowFonts uses it.

A test should pin down a few things. With a mix of embedded and non-embedded fonts, the first node's text carries the total and the non-embedded count, and it uses NotEmbeddedIcon. Each font node's ImageIndex follows its Embedded flag, and only non-embedded nodes carry ToolTipText. With all fonts embedded, the summary uses BlankIcon and has no tooltip. The error and empty cases still produce exactly one node with their existing texts. It is also worth checking that the image list holds three images of FontIconSize after LoadFonts.

@@ -4,7 +4,8 @@
  * DocumentMetadataStore, or else the values in DocumentProperties, so the caller sets
  * DocumentProperties and Viewer before the form loads. The file's standard and its fonts are each
  * read on a background thread and handed back to the screen thread by BeginInvoke; the fonts are
- * read only when the Fonts tab is first selected. The two combo boxes are coupled: a standard that
+ * read only when the Fonts tab is first selected, and the list opens with a count of the fonts and
+ * marks each one that is not embedded. The two combo boxes are coupled: a standard that
  * requires a version selects and locks it, and a standard the attachments do not allow is refused.
  * OK writes to the store only when the edits differ from what was shown, and Cancel stores
  * nothing.
@@ -403,11 +404,12 @@
 		#region Fonts
 
 		/// <summary>
-		/// Indexes into fontImages, matching the order in which LoadFonts adds the blank bitmap and
-		/// the drawn icon.
+		/// Indexes into fontImages, matching the order in which LoadFonts adds the blank bitmap, the
+		/// drawn icon and the drawn icon with a warning mark for a font that is not embedded.
 		/// </summary>
 		private const int BlankIcon = 0;
 		private const int FontIcon = 1;
+		private const int NotEmbeddedIcon = 2;
 
 		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -428,11 +430,12 @@
 			// Sized for the screen; the list of images is rebuilt rather than appended to.
 			fontImages.ImageSize = new Size(FontIconSize, FontIconSize);
 			fontImages.Images.Clear();
-			// A blank image and a drawn font icon.
+			// A blank image, a drawn font icon and the same icon marked with a warning.
 			fontImages.Images.Add(new Bitmap(FontIconSize, FontIconSize));
-			// With UiScale.Factor 1.5, for example, both images are round(16 × 1.5) = 24 pixels
-			// square.
+			// With UiScale.Factor 1.5, for example, all three images are round(16 × 1.5) = 24
+			// pixels square.
 			fontImages.Images.Add(CreateFontIcon(FontIconSize));
+			fontImages.Images.Add(CreateNotEmbeddedIcon(FontIconSize));
 
 			// Rows and indent follow the tree's font: a 13-pixel font gives rows of (int)(13 ×
 			// 1.7) = 22 and an indent of 26.
@@ -526,11 +529,63 @@
 			return icon;
 		}
 
-		private void AddPlainNode(string text)
+		/// <summary>
+		/// The font icon with a small warning triangle over its lower right corner, so a font that
+		/// is not embedded stands out in the list.
+		/// </summary>
+		private static Bitmap CreateNotEmbeddedIcon(int size)
+		{
+			Bitmap icon = CreateFontIcon(size);
+
+			using (Graphics graphics = Graphics.FromImage(icon))
+			{
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+				// For size 16 each side is 9.6 pixels; the right and bottom edge keep the same
+				// one-pixel margin as the square of the font icon.
+				float side = size * 0.6f;
+				float right = size - 1f;
+				float bottom = size - 1f;
+				PointF[] triangle =
+				{
+					new PointF(right - side / 2f, bottom - side),
+					new PointF(right, bottom),
+					new PointF(right - side, bottom)
+				};
+
+				using (SolidBrush fill = new SolidBrush(Color.FromArgb(255, 200, 0)))
+				using (Pen border = new Pen(Color.FromArgb(150, 100, 0), Math.Max(1f, size / 16f)))
+				{
+					graphics.FillPolygon(fill, triangle);
+					graphics.DrawPolygon(border, triangle);
+				}
+
+				// The mark sits in the lower part of the triangle, where it is widest.
+				RectangleF markArea = new RectangleF(right - side, bottom - side * 0.75f, side, side * 0.75f);
+
+				using (Font mark = new Font("Arial", side * 0.7f, FontStyle.Bold, GraphicsUnit.Pixel))
+				using (SolidBrush ink = new SolidBrush(Color.Black))
+				using (StringFormat format = new StringFormat
+				{
+					Alignment = StringAlignment.Center,
+					LineAlignment = StringAlignment.Center
+				})
+				{
+					graphics.DrawString("!", mark, ink, markArea, format);
+				}
+			}
+
+			return icon;
+		}
+
+		/// <summary>Returns the node, so a caller can give it another image.</summary>
+		private TreeNode AddPlainNode(string text)
 		{
 			TreeNode node = fontsTreeView.Nodes.Add(text);
 			node.ImageIndex = BlankIcon;
 			node.SelectedImageIndex = BlankIcon;
+			return node;
 		}
 
 		private void ShowFonts(List<PdfFontInfo> fonts, string error)
@@ -560,11 +615,18 @@
 					return;
 				}
 
+				// The summary comes first, so the number of fonts that are not embedded shows
+				// without reading every font's details.
+				AddSummaryNode(fonts);
+
 				foreach (PdfFontInfo font in fonts)
 				{
 					TreeNode node = fontsTreeView.Nodes.Add(font.DisplayName);
-					node.ImageIndex = FontIcon;
-					node.SelectedImageIndex = FontIcon;
+					int image = font.Embedded ? FontIcon : NotEmbeddedIcon;
+					node.ImageIndex = image;
+					node.SelectedImageIndex = image;
+					if (!font.Embedded)
+						node.ToolTipText = NotEmbeddedHint;
 
 					foreach (string line in Describe(font))
 					{
@@ -581,6 +643,38 @@
 			{
 				fontsTreeView.EndUpdate();
 			}
+		}
+
+		/// <summary>The explanation shown when the pointer rests on a font that is not embedded.</summary>
+		private static string NotEmbeddedHint => LocalizationHelper.TranslateText(
+			"This font is not embedded, so the document can look different on a computer that does not have it.");
+
+		/// <summary>
+		/// A first line counting the fonts. When some are not embedded it carries the warning icon
+		/// and says how many, following the same Embedded flag that Describe reports.
+		/// </summary>
+		private void AddSummaryNode(List<PdfFontInfo> fonts)
+		{
+			int notEmbedded = 0;
+			foreach (PdfFontInfo font in fonts)
+			{
+				if (!font.Embedded)
+					notEmbedded++;
+			}
+
+			if (notEmbedded == 0)
+			{
+				AddPlainNode(string.Format(
+					LocalizationHelper.TranslateText("Fonts: {0}, all embedded."), fonts.Count));
+				return;
+			}
+
+			TreeNode summary = AddPlainNode(string.Format(
+				LocalizationHelper.TranslateText("Fonts: {0}, not embedded: {1}."), fonts.Count, notEmbedded));
+			summary.ImageIndex = NotEmbeddedIcon;
+			summary.SelectedImageIndex = NotEmbeddedIcon;
+			summary.ToolTipText = NotEmbeddedHint + " " +
+								  LocalizationHelper.TranslateText("PDF/A requires every font to be embedded.");
 		}
 
 		private IEnumerable<string> Describe(PdfFontInfo font)
@@ -952,6 +1046,8 @@
 			fontsTreeView.Location = new Point(18, 52);
 			fontsTreeView.Name = "fontsTreeView";
 			fontsTreeView.ShowRootLines = false;
+			// Needed for the explanation on the summary and on fonts that are not embedded.
+			fontsTreeView.ShowNodeToolTips = true;
 			fontsTreeView.Size = new Size(464, 480);
 			fontsTreeView.TabIndex = 1;
 
